In step six of the tutorial, what happened on earlier shots leaks into the verdict on the current one. Once a step-back three has been tried, every later shot is judged as if it were one. A miss left over from before the jump can be counted, hints for early or late releases can push the attempt count below zero and end the step far too soon, and a trail earned on one shot can validate another. Each shot should be judged once, on its own type, timing and trail, with mistimed misses still forgiven and the attempt limit unchanged.

The step asks for a step-back three scored with the trail effect, and it gives up after MAX_ATTEMPTS misses. To do that, it has to know which shot it is looking at. Today it keeps only two booleans, m_b3PShotAttempted and m_bJustInc, plus the unsigned counter m_uiAttempts. None of these belongs to a particular shot. They are latches and running totals, and the problems come from reading them as facts about the shot in progress.

The first latch is m_b3PShotAttempted. It becomes true the first time the player is in PlayerShotJumpTutorial with a stepback3 type, and nothing in Execute ever sets it back. From then on any score with a trail passes the step and any miss counts, whatever kind of shot it was. The same ordinary shot therefore gets no verdict before the first step-back and a full verdict after it. I see no reason for the rules to depend on that order.

The second problem is when a miss is read. The code looks at the ball's previous state being BallLost or BallRebound, and it does so as soon as the latch is set, which happens at take-off with the ball still in hand. If the ball was just picked up from a rebound and its previous state is still BallRebound, a miss is recorded for a shot that has not left the hands. BallShot then clears m_bJustInc, and the real miss is counted as well.

The third problem is the forgiveness for mistimed releases. InstantShotMessage takes one off m_uiAttempts and trusts a later miss to add it back. That only balances when the shot misses and the miss is counted. If the mistimed shot goes in, or is not a step-back and comes before the first one, nothing restores the balance. The counter is a uint, so under C#'s default unchecked arithmetic, taking one from 0 gives 4294967295.

Take a player who opens the step with two ordinary jump shots, both released early and both missed. The handler has no check on shot type, so if it is told about those shots the count goes 0, 4294967295, 4294967294, and neither miss is added because the latch is still false. Then comes a well-timed step-back that misses, with no stale rebound involved. The count becomes 4294967295, which is at least 6, so the whistle blows and the limit panel appears after one genuine attempt. With the new code the two early shots leave the count at 0 and the step-back miss makes it 1.

Now take an ordinary shot that misses, is rebounded and is followed directly by a step-back, with BallRebound still the ball's previous state. Today the take-off alone moves the count from 0 to 1, and the actual miss makes it 2. In the new code the count stays at 0 through the jump and becomes 1 once, when the step-back itself is lost.

The natural fix is to follow one shot from take-off to verdict. I give it a phase: none, jumping, released. A take-off is the first Execute in which the player is in the jump state after one in which they were not, and it starts the record afresh. The ball entering BallShot moves the phase to released. A score or a miss of a judged shot puts it back to none, and only another take-off can leave none. That last rule matters, because a player still in the jump state when the verdict falls must not be armed a second time. m_bJustInc has no job left, since the phase already guarantees one verdict per shot.

A smaller repair would be to clear the latch after each score or miss and guard the decrement with a check for zero. I don't take it. The zero check hides the wrap but still loses count: a mistimed shot at 0 would take nothing off, and its miss would then be charged. Recording the timing as a fact about the shot, in m_bShotMistimed, and consulting it when the miss is judged avoids both the wrap and any dependence on what follows. The same two hint panels still appear for the same three seconds.

The trail needs the same treatment. trailPreDestroyed is cleared on entering the step and when a trailed score uses it. A trailed shot that misses probably leaves it set, and then a later score without a trail would be accepted. Clearing it at take-off ties the flag to the shot being made. The check for the Effect100 child on the ball stays as it is.

Order within a frame matters too. I judge before I track, so that if a miss becomes readable in the same frame as a new take-off, the old shot gets its verdict before its record is replaced. The miss check also requires the ball to have left BallShot, because until then the previous state describes something older than the shot. I keep reading the previous state instead of the current one, so a ball that touches BallRebound and then drops into BallScored is still treated as a score, as it is now.

For scores I ask only that the phase is not none, and I do not insist that BallShot was observed. Today's success path has no such requirement, and denying a pass over a missed transition would be the worse error. A step-back that scores without a trail still neither passes nor counts as an attempt, and it simply closes the shot. Scores from other shots still just send the ball to BallFree.

Some results do change. An ordinary shot with a trail no longer passes the step after an earlier step-back, and its miss no longer uses up an attempt. A mistimed step-back that goes in no longer earns a hidden extra attempt. MAX_ATTEMPTS stays public and is still reset to 6. The tutorial manager enters this step through the shared instance, so InitVars has to reset every new field, or a replayed step would begin with the last run's shot.

One assumption should be checked in PlayerShotJumpTutorial: the early or late notice must arrive after Execute has seen the take-off, since take-off clears the mistimed flag. A release has to follow the jump, so this is very probably true. If the notice were raised on entering the jump state instead, the flag could be wiped and the miss would be charged.

Tests should drive Execute with scripted player and ball states. They should pin the two sequences above with their counts, one miss per shot even when the jump state outlasts the verdict, and a mistimed miss leaving the count alone. They should also cover a trail flag left by a missed shot not validating the next score, an ordinary trailed score after a step-back not passing, and six well-timed step-back misses still raising the limit panel exactly once.

@@ -2,10 +2,10 @@
  * Runs a tutorial step in which the active player, with skills temporarily raised, must score a
  * three with the ball trail effect. Enter boosts every skill value, disables two-point shots, the
  * dunk/lay-up action and penetration, and subscribes handlers that show hints for blocked
- * two-point shots and mistimed releases. Execute marks a three-point attempt once a stepback3 jump
- * shot is seen. After that it either accepts a score carrying the trail or counts misses up to
- * MAX_ATTEMPTS, and either outcome sets the step index. Exit subtracts the same boost and removes
- * the handlers.
+ * two-point shots and mistimed releases. Execute follows each jump shot from take-off to verdict
+ * and judges only stepback3 shots, each one on its own: a score with the trail passes the step,
+ * and a well-timed miss counts towards MAX_ATTEMPTS. Passing or reaching the limit sets the step
+ * index. Exit subtracts the same boost and removes the handlers.
  */
 using UnityEngine;
 
@@ -25,14 +25,28 @@
     /// </summary>
     bool m_bShowMaxAttempts;
     /// <summary>
-    /// Latches true on the first stepback3 jump shot and stays true for the rest of the run.
+    /// True when the tracked shot is a stepback3; cleared at every take-off.
     /// </summary>
     bool m_b3PShotAttempted;
     /// <summary>
-    /// Latch so each miss is counted once: set when a miss is counted, cleared when the ball next
-    /// enters BallShot.
-    /// </summary>
-    bool m_bJustInc;
+    /// Stages of one jump shot. The verdict on a stepback3 puts the phase back to none, and only a
+    /// new take-off leaves none again, so no shot is judged twice.
+    /// </summary>
+    enum ShotPhase
+    {
+        none,
+        jumping,
+        released
+    }
+    ShotPhase m_shotPhase;
+    /// <summary>
+    /// The tracked shot was released early or late, so its miss does not count.
+    /// </summary>
+    bool m_bShotMistimed;
+    /// <summary>
+    /// Whether the player was in the jump shot state on the last Execute; used to spot take-offs.
+    /// </summary>
+    bool m_bWasJumping;
     bool m_bFirst = true;
     bool m_bSuccessMsgShown;
     tutorialGC m_mcTutorial;
@@ -47,7 +61,9 @@
 		MAX_ATTEMPTS = 6;
         m_bShowMaxAttempts = false;
         m_b3PShotAttempted = false;
-        m_bJustInc = false;
+        m_shotPhase = ShotPhase.none;
+        m_bShotMistimed = false;
+        m_bWasJumping = false;
         m_bSuccessMsgShown = false;
         m_bFirst = true;
     }
@@ -114,24 +130,58 @@
             return;
         }
 
-        if (m_player.stateMachine.current == PlayerShotJumpTutorial.instance)
-        {
-            // Only the right-side shot type is checked, and only a stepback3 result arms the
-            // attempt logic.
-            if (PlayerShotJumpTutorial.ShotType(PlayerShotJumpTutorial.BasketSIDE.right) == (int)PlayerShotJumpTutorial.ShotEnum.stepback3)
-            {
-                m_b3PShotAttempted = true;   
-            }
-        }
-
-		if (m_b3PShotAttempted)
+        // The earlier shot is judged first, so a new take-off cannot discard its verdict.
+        JudgeShot(_match);
+        TrackShot(_match);
+    }
+
+    /// <summary>
+    /// Starts a fresh record at each take-off and follows that shot until the ball is released.
+    /// </summary>
+    void TrackShot(MatchManager _match)
+    {
+        bool bJumping = m_player.stateMachine.current == PlayerShotJumpTutorial.instance;
+        if (bJumping && !m_bWasJumping)
+        {
+            // Nothing from an earlier shot may decide this one: type, timing or trail.
+            m_shotPhase = ShotPhase.jumping;
+            m_b3PShotAttempted = false;
+            m_bShotMistimed = false;
+            ((MatchManagerTutorial)_match).trailPreDestroyed = false;
+        }
+        m_bWasJumping = bJumping;
+
+        // Only the right-side shot type is checked, and only a stepback3 result makes the shot
+        // one to be judged.
+        if (bJumping && m_shotPhase != ShotPhase.none
+            && PlayerShotJumpTutorial.ShotType(PlayerShotJumpTutorial.BasketSIDE.right) == (int)PlayerShotJumpTutorial.ShotEnum.stepback3)
+        {
+            m_b3PShotAttempted = true;
+        }
+
+        if (m_shotPhase == ShotPhase.jumping && BasketCourt.ball.stateMachine.current == BallShot.instance)
+        {
+            m_shotPhase = ShotPhase.released;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tracked stepback3 its verdict once the ball has scored or been missed.
+    /// </summary>
+    void JudgeShot(MatchManager _match)
+    {
+		if (m_shotPhase != ShotPhase.none && m_b3PShotAttempted)
         {
             if (BasketCourt.ball.stateMachine.current == BallScored.instance)
             {
                 BasketCourt.ball.stateMachine.changeState(BallFree.instance);
                 
+                // The score closes this shot, with or without the trail.
+                m_shotPhase = ShotPhase.none;
+
                 // A score counts only with the trail: either an "Effect100" child still on the
-                // ball or the match manager's trailPreDestroyed flag, which is cleared when used.
+                // ball or the match manager's trailPreDestroyed flag, which is cleared when used
+                // and at every take-off.
                 if(BasketCourt.ball.transform.Find("Effect100") || ((MatchManagerTutorial)_match).trailPreDestroyed)
 				{
 					((MatchManagerTutorial)_match).trailPreDestroyed=false;
@@ -149,15 +199,20 @@
 			}
 			else 
 			{
-				// A miss is seen as the ball's previous state being BallLost or BallRebound. With
-				// MAX_ATTEMPTS at 6, the sixth counted miss whistles, shows the lower panel in its
-				// three-argument form and sets the step index, unless success came first.
-				if (!m_bJustInc) {
+				// A miss is seen as the ball's previous state being BallLost or BallRebound. It is
+				// read only after the ball has left BallShot; until then it is older than the shot.
+				// With MAX_ATTEMPTS at 6, the sixth counted miss whistles, shows the lower panel in
+				// its three-argument form and sets the step index, unless success came first.
+				if (m_shotPhase == ShotPhase.released && BasketCourt.ball.stateMachine.current != BallShot.instance) {
                     if (BasketCourt.ball.stateMachine.previous == BallLost.instance || BasketCourt.ball.stateMachine.previous == BallRebound.instance)
                     {
-                        m_uiAttempts++;
+                        m_shotPhase = ShotPhase.none;
+                        // A mistimed release is forgiven: its miss leaves the count as it is.
+                        if (!m_bShotMistimed)
+                        {
+                            m_uiAttempts++;
+                        }
                         MyDebug.Log("# Attempts: " + m_uiAttempts);
-                        m_bJustInc = true;
                         if (m_uiAttempts >= MAX_ATTEMPTS && !m_bShowMaxAttempts)
                         {
                             BasketCourt.court.silbato();
@@ -167,19 +222,11 @@
                         }
                     }
 				}
-				else 
-				{
-                    // Counting re-arms only when a new shot starts.
-                    if (BasketCourt.ball.stateMachine.current == BallShot.instance)
-                    {
-                        m_bJustInc = false;
-                    }
-				}
 			}
 		} 
 		else 
 		{
-            // Before any three-point attempt, scores are released without being judged.
+            // Scores from any other shot are released without being judged.
             if (BasketCourt.ball.stateMachine.current == BallScored.instance)
             {
                 BasketCourt.ball.stateMachine.changeState(BallFree.instance);
@@ -235,18 +282,18 @@
 	
 	void InstantShotMessage(PlayerShotJumpTutorial.ShotInstant _instant)
 	{
-		// Early and late releases show panels 2 and 3 for 3 seconds and take one off m_uiAttempts,
-		// offsetting the increment that shot's miss would add.
+		// Early and late releases show panels 2 and 3 for 3 seconds and mark the tracked shot as
+		// mistimed, so that its miss is not counted.
 		if (!m_mcTutorial.contenedorInferiorIsShowed ()) {
 			switch (_instant) 
 			{
 				case PlayerShotJumpTutorial.ShotInstant.early:
-					m_uiAttempts--;
+					m_bShotMistimed = true;
 					m_mcTutorial.showContenedorInformacion (true, 2, 3f);
 					MyDebug.Log ("EARLY SHOT in this Tutorial Step (Six)");
 					break;
 				case PlayerShotJumpTutorial.ShotInstant.late:
-					m_uiAttempts--;
+					m_bShotMistimed = true;
 					m_mcTutorial.showContenedorInformacion (true, 3, 3f);
 					MyDebug.Log ("LATE SHOT in this Tutorial Step (Six)");
 					break;
